The shared test base leaves process-wide state behind when a test ends. Each test points XDG_DATA_HOME at a temporary folder and never puts back the previous value. After the folder is deleted, later code in the same process sees a path that no longer exists. Log handlers added by CaptureLog are never detached, and the product and company names set by Level() stay in place. Each test should leave the process as it found it, even if engine reset fails during cleanup, so results do not depend on which tests ran before.

The constructor resets the engine and makes a fresh folder under the temp path named gametest plus a GUID. It then overwrites the XDG_DATA_HOME environment variable with that folder. Dispose resets the engine again and deletes every directory under the temp path whose name starts with the folder's name. It never touches XDG_DATA_HOME again, so after the last test the process keeps pointing at a deleted folder. Say the variable was unset before the first test. After that test it holds something like /tmp/gametest-3f2a…, and the folder is gone. The next test overwrites it, so inside the suite this is hidden. Anything that runs afterwards in the same process, or a test class that does not derive from this base, reads a stale path. I want Dispose to put back exactly what the constructor found. If the variable was unset, passing null to SetEnvironmentVariable removes it, which is the right restoration.

Log capture has the same shape. CaptureLog subscribes a fresh lambda to Application.logMessageReceived every time it is called and returns the list the lambda fills. Nothing ever unsubscribes it. If Engine.Reset does not clear that event (this base should not have to rely on that), then each test's list keeps receiving messages from every later test. The handler chain also grows with every test that captures logs. If two test classes both capture, the first one's list can keep growing long after that test finished.

Detaching a lambda needs a reference to the same delegate instance. That means naming the delegate type of logMessageReceived in this file, which nothing here does yet. A simpler shape avoids that. One private static method receives every message and appends the text to each list currently being captured. It is subscribed with a method group on the first CaptureLog of a test. Detaching uses the same method group, which compares equal because target and method match. CaptureLog keeps its static signature and still returns a List<string> that collects the text of every logged message. Within one test, calling it twice still gives two lists that both collect, just as two independent lambdas did before.

Level() sets Application.productName and Application.companyName from the example's constants and never restores them. SaveGameManager derives its save folder from company and product, so a test that runs after a Level() test inherits those names unless Engine.Reset happens to restore them. I will record both values in the constructor after the reset. Dispose then writes them back. If Engine.Reset already restores these names, writing back the same values costs nothing. If it does not, this is what keeps later tests independent.

Order in Dispose matters. Today, if Engine.Reset throws, the folder deletion never runs, and with my additions neither would the restoration. I will put the reset in a try block and everything else in the finally. Detaching the log handler, restoring the two names and the environment variable, and deleting the folders then always happen. An exception from the reset still propagates, so a broken reset still fails the test visibly. Cleanup is no longer skipped because of it.

The constructor also gets a defensive call, right after the engine reset, that detaches the log method and clears the capture lists. If an earlier test's constructor threw after CaptureLog, or a fixture's Dispose was skipped, the static list could still hold stale entries. The subscribe-on-first-capture logic would then think it was already attached. Starting every test from an empty, detached state makes that logic correct regardless of history. Detaching a method that is not attached is harmless for an ordinary event, so the call is safe on a clean start.

I am not changing how the temp folder is named or found. The comment about the game appending company and product to the folder name as on Windows still explains the wildcard. The sibling folder it describes is still removed by the same pattern. The Run, Box, Walker, scene and click helpers are unaffected. Walker in particular stays as it is, since one derived class declares its own float overload beside it.

The class summary says each test gets a fresh engine and a temporary local application data folder. I will extend it to say the process environment, names and log handlers are restored afterwards, so nobody adds new global state in a helper without matching cleanup. CaptureLog gets a summary saying the capture lasts until the end of the test. That is now a promise the base keeps rather than an accident. Level's summary gains a note that the names it sets are put back when the test ends.

The new members are a readonly string for the previous XDG_DATA_HOME and two for the previous product and company. A static list of capture lists is needed because CaptureLog is static and callers use it from instance test methods as a plain call. All are private, so no derived class or caller changes. The handler method takes the string text, string stack and LogType type that the existing lambda already receives. The helper that stops capture is also private.

Consider a test that calls CaptureLog, loads a scene that logs "Loading Level", and ends. Today its list holds "Loading Level". If the event survives Engine.Reset, that list also gains whatever the next test logs, and the next test's own lambda is added beside the old one. With the new lines the list still holds "Loading Level" during the test. In Dispose the handler is detached and the capture list cleared. The next test's CaptureLog attaches a single handler that fills only its own list.

A test that pins this down would run CaptureLog, log a message with Debug.Log, and call Dispose on the fixture by hand. It would then log again and check the list did not grow. A second check would compare XDG_DATA_HOME before construction and after disposal. For now the existing suites exercise the normal paths: SaveGameTests through AddManagers and CaptureLog, LevelAndMenuTests through Level and CaptureLog. They should keep passing unchanged.

One edge remains. If the temp directory deletion itself throws, the restoration has already run, because it sits before the loop inside the finally. The environment and handlers are therefore clean even when a leftover file blocks deletion. The exception still surfaces, which is the right signal that a test left a locked file behind.

@@ -8,14 +8,30 @@
 
 /// <summary>
 /// Base of the tests: a fresh engine and a temporary local application data folder for each test.
+/// Afterwards the data folder variable, the product and company names and the log handlers are put back
+/// as the test found them, so no test depends on which ran before it.
 /// </summary>
 public abstract class TestScene : IDisposable
 {
 	protected readonly string DataHome;
 
+	/// <summary>XDG_DATA_HOME as it was before the test; null when it was not set.</summary>
+	private readonly string previousDataHome;
+
+	private readonly string previousProduct;
+	private readonly string previousCompany;
+
+	/// <summary>The lists filled by CaptureLog during the current test.</summary>
+	private static readonly List<List<string>> captures = new List<List<string>>();
+
 	protected TestScene()
 	{
 		Engine.Reset();
+		// A test that failed in its constructor may have left captures behind; start detached and empty.
+		StopLogCapture();
+		previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+		previousProduct = Application.productName;
+		previousCompany = Application.companyName;
 		DataHome = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataHome);
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
@@ -69,14 +85,30 @@
 		Engine.Step(Dt);
 	}
 
+	/// <summary>Collects the text of every message logged from now until the end of the test.</summary>
 	protected static List<string> CaptureLog()
 	{
 		List<string> log = new List<string>();
-		Application.logMessageReceived += (text, stack, type) => log.Add(text);
+		if (captures.Count == 0) Application.logMessageReceived += OnLogMessage;
+		captures.Add(log);
 		return log;
 	}
 
-	/// <summary>The example level as its start builds it; returns the player.</summary>
+	private static void OnLogMessage(string text, string stack, LogType type)
+	{
+		foreach (List<string> log in captures) log.Add(text);
+	}
+
+	private static void StopLogCapture()
+	{
+		Application.logMessageReceived -= OnLogMessage;
+		captures.Clear();
+	}
+
+	/// <summary>
+	/// The example level as its start builds it; returns the player.
+	/// The product and company names it sets are put back when the test ends.
+	/// </summary>
 	protected static TomasController Level()
 	{
 		Application.productName = Scenes.Product;
@@ -100,9 +132,19 @@
 
 	public void Dispose()
 	{
-		Engine.Reset();
-		// The game appends "\<company>/<product>/" to the folder as on Windows, which makes a sibling folder here.
-		foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(DataHome) + "*"))
-			Directory.Delete(dir, true);
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			StopLogCapture();
+			Application.productName = previousProduct;
+			Application.companyName = previousCompany;
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+			// The game appends "\<company>/<product>/" to the folder as on Windows, which makes a sibling folder here.
+			foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(DataHome) + "*"))
+				Directory.Delete(dir, true);
+		}
 	}
 }
